Failures from LinkedIn are hard to diagnose. When Post gets an error response whose body is not a LinkedIn XML error, such as an empty body or a gateway or proxy page, reading that body fails. A bare XML parsing exception escapes in place of a LinkedIn error. Well-formed pages come out as an empty "LinkedIn: (#) ". GetShare throws the raw body with no prefix or status. Neither method keeps the original web exception. Both should report failures in one consistent "LinkedIn: (#status) message" form, fall back to the HTTP status and a short piece of the body, and carry the underlying exception.

Today Post handles a WebException in its catch block in two ways. With no response it throws "LinkedIn: " plus the exception message. Otherwise it reads the whole response body into a string and calls GetNode twice, once for "error/status" and once for "error/message". Each GetNode call builds a fresh XmlDocument, calls LoadXml on the body and returns the first matching node's text, or an empty string. The design assumes every error body from LinkedIn is a well-formed XML error document. That holds for the API's own errors, but not for everything that can answer an HTTP request on its behalf.

The real weakness is what happens when the assumption fails. If the body is empty, LoadXml throws an XmlException, and it throws from inside the catch block. The caller then gets an XmlException about a missing root element instead of a LinkedIn failure. The WebException that explains the problem is logged, but the thrown exception does not carry it. If the body is well-formed XML with some other root, such as an XHTML page from a proxy, both GetNode calls return empty strings. The message becomes "LinkedIn: (#) ", with no status and no text, even though the HTTP response had a perfectly good status code.

GetShare has the same gap in a different shape. Protocol errors are mapped to -1 counts, and that mapping stays. For every other failure it throws a plain Exception whose message is either the raw response body or the raw exception message. It has no "LinkedIn:" prefix and no status, and again no inner exception. The same integration therefore reports failures in two unrelated formats depending on which method failed.

I want one place that turns a WebException into the exception both methods throw. Post's catch keeps its logging call and then throws whatever that helper returns. GetShare's fallback does the same after its own logging. The protocol-error branch of GetShare is untouched, so the test that expects -1 for an unknown update key keeps passing. Because both paths share the helper, the formats cannot drift apart again.

The helper keeps Post's existing texts wherever they make sense. With no response, the result is still "LinkedIn: " followed by the exception message. With a body that is a LinkedIn error document, it is still "LinkedIn: (#status) message". For example, a body of <error><status>401</status><message>x</message></error> gives "LinkedIn: (#401) x" today and will give exactly the same. Anyone matching on that text keeps working. The only differences are that the WebException is now passed as the inner exception, and that bodies which are not LinkedIn errors get a useful message instead of a crash or a blank.

The XML reading is rebuilt as a single try-style method that parses once instead of twice. It returns false for a blank body, for a body that LoadXml rejects (the XmlException is caught there), and for a document whose root is not error. Only when the root is error does it read the status and message children. A missing child still yields an empty string, as before, so an error document without a status still prints "(#) message". Checking the root with SelectSingleNode("error") on the document is the same test the old relative path "error/status" made implicitly. XmlResolver stays null, as the old GetNode had it.

For anything else the helper falls back to the HTTP status code. It takes it from the response when the response is an HttpWebResponse, and otherwise uses an empty string. The message text comes from the body itself, with runs of whitespace collapsed to single spaces so a multi-line page reads as one line. The text is capped at a fixed length, declared as a constant next to the logger, with an ellipsis when cut. If the body is blank, the WebException's own message is used instead, since it usually names the status in words.

Take an empty body with status 503 as an example. Today that throws an XmlException out of Post's catch block. Afterwards it throws "LinkedIn: (#503) " followed by the WebException's message, with that WebException as the inner exception. A second example is a 502 whose body is <html><body>Bad Gateway</body></html>. Today it loads as XML, finds no error nodes and gives "LinkedIn: (#) ". Afterwards it gives "LinkedIn: (#502) <html><body>Bad Gateway</body></html>". The markup is not stripped, but the status and the page text are both there.

I considered keeping GetNode and wrapping the two calls in a try/catch for XmlException. That would stop the crash, but it still parses twice. It also keeps the blank "(#) " result for well-formed non-error pages and leaves GetShare with its own format. Another option was to make GetShare catch less, for example mapping only a 404 to -1 and throwing for the rest. That changes what GetShare returns for existing keys and protocol errors, which is a separate decision. I leave that branch exactly as it is.

Reading the body can fail too. ReadResponseContent opens the response stream and reads it to the end. A response without a stream, or a connection that drops partway, would throw from inside the catch block just as the XML parsing does. I make it return an empty string when the stream is null and when an IOException is raised while reading. The helper then treats the body as blank and reports the status code with the WebException's message. That is better than surfacing a stream error that says nothing about LinkedIn.

For GetShare this does change what a caller sees on the non-protocol path. Where the message used to be the bare body or the bare exception message, it now starts with "LinkedIn: ". A LinkedIn error body is reduced to its status and message. Since ProtocolError already covers every HTTP error status, this path is reached mainly for failures with no response. There the text goes from, say, a plain name-resolution message to the same message prefixed with "LinkedIn: ". I will state this in the task so it is not a surprise.

Nothing else about the flow moves. Post still logs before throwing. It still throws "LinkedIn: Cannot post to wall." when no update key can be taken from the Location header, and it still stores the JSON of the LinkedInPost in PostId. GetUsername still swallows its WebException and returns an empty name. The header comment describes error bodies as always read as XML, so it needs a sentence about the fallback. The comment that sat in Post's catch about the 401 example moves into the helper, where that logic now lives.

Tests should pin the unchanged case first: an XML error body with status 401 and message "x" must still give "LinkedIn: (#401) x" from Post. They should also check the new cases. An empty body must produce a message beginning "LinkedIn: (#" plus the HTTP code, never an XmlException. A long HTML body must be cut to the cap with a trailing ellipsis. The thrown exception's InnerException must be the WebException in every case. GetShare's -1 result for a protocol error must stay as it is.

One edge remains around the status text. If LinkedIn itself returned an error document whose status element disagrees with the HTTP code, the document's value wins, as it does today. The HTTP code is only used when there is no error document to believe. The cap applies only to the fallback text, never to a LinkedIn message, so messages from the API itself reach the caller whole.

@@ -5,7 +5,9 @@
  * sends the share as XML and stores in PostId the JSON of a LinkedInPost holding the update key
  * taken from the Location header. GetShare later parses that JSON back to request the update's
  * statistics. Error bodies from LinkedIn are read as XML, and their status and message become the
- * exception text.
+ * exception text. A body that is not a LinkedIn error document, such as an empty body or a proxy
+ * page, is reported with the HTTP status code and the start of the body instead, and the original
+ * WebException is always kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger();
 
+        // The longest piece of a non-LinkedIn error body that is put into an exception message.
+        private const int MaxErrorBodyLength = 500;
+
         private LinkedInOAuthClient _oAuthClient;
 
         public string Title { get; set; }
@@ -98,14 +103,7 @@
             catch (WebException ex)
             {
                 _logger.Error("LinkedIn: Cannot post to wall", ex);
-                // With no response, such as a connection failure, there is no error body to read.
-                if (ex.Response == null) { throw new Exception(string.Format("LinkedIn: {0}", ex.Message)); }
-
-                string resp = ReadResponseContent(ex.Response);
-                // The error body is loaded as XML, and its error/status and error/message texts
-                // are read from it; for example, status 401 with message "x" gives "LinkedIn:
-                // (#401) x". A missing node adds an empty string to the text.
-                throw new Exception(string.Format("LinkedIn: (#{0}) {1}", GetNode(resp, "error/status"), GetNode(resp, "error/message")));
+                throw CreateLinkedInException(ex);
             }
 
             // Also reached when the response had no Location header at all.
@@ -204,9 +202,9 @@
 				
 				_logger.Error("LinkedIn: Cannot get share info", ex);
 
-                // Any other failure throws, using the response body when there is one and the
-                // exception message when there is not.
-                throw new Exception(ex.Response != null ? ReadResponseContent(ex.Response) : ex.Message);
+                // Any other failure throws the same kind of message as Post, with the original
+                // WebException kept as the inner exception.
+                throw CreateLinkedInException(ex);
             }
         }
 
@@ -250,30 +248,100 @@
             return new XElement("share", parents.ToArray());
         }
 
-        private string GetNode(string errorMessage, string nodePath)
-        {
+        private Exception CreateLinkedInException(WebException ex)
+        {
+            // With no response, such as a connection failure, there is no error body to read.
+            if (ex.Response == null)
+            {
+                return new Exception(string.Format("LinkedIn: {0}", ex.Message), ex);
+            }
+
+            string resp = ReadResponseContent(ex.Response);
+            string status;
+            string message;
+
+            // A LinkedIn error body gives its error/status and error/message texts; for example,
+            // status 401 with message "x" gives "LinkedIn: (#401) x". A missing node adds an empty
+            // string to the text.
+            if (TryReadError(resp, out status, out message))
+            {
+                return new Exception(string.Format("LinkedIn: (#{0}) {1}", status, message), ex);
+            }
+
+            // Any other body, such as an empty one or an HTML page from a proxy, is reported with
+            // the HTTP status code and the start of the body, so the cause is not lost.
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            string code = httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : string.Empty;
+            return new Exception(string.Format("LinkedIn: (#{0}) {1}", code, DescribeBody(resp, ex.Message)), ex);
+        }
+
+        private static bool TryReadError(string errorMessage, out string status, out string message)
+        {
+            status = string.Empty;
+            message = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(errorMessage)) { return false; }
+
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
-            xml.LoadXml(errorMessage);
-
-            // Only the first matching node's text is used; when nothing matches, an empty string
-            // is returned.
-            if (xml.SelectNodes(nodePath).Count > 0)
-            {
-                return xml.SelectNodes(nodePath)[0].InnerText;
-            }
-
-            return string.Empty;
+
+            try
+            {
+                xml.LoadXml(errorMessage);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // Only a document whose root is error counts as a LinkedIn error; any other XML is
+            // reported like a plain body.
+            XmlNode error = xml.SelectSingleNode("error");
+            if (error == null) { return false; }
+
+            // Only the first matching node's text is used; a missing node gives an empty string.
+            XmlNode statusNode = error.SelectSingleNode("status");
+            XmlNode messageNode = error.SelectSingleNode("message");
+            status = statusNode != null ? statusNode.InnerText : string.Empty;
+            message = messageNode != null ? messageNode.InnerText : string.Empty;
+            return true;
+        }
+
+        private static string DescribeBody(string body, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(body)) { return fallback; }
+
+            // Runs of whitespace are collapsed so that a multi-line page reads as one line, and
+            // long bodies are cut to MaxErrorBodyLength characters.
+            string text = Regex.Replace(body, @"\s+", " ").Trim();
+            if (text.Length > MaxErrorBodyLength)
+            {
+                text = text.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return text;
         }
 
         private string ReadResponseContent(WebResponse webResponse)
         {
-            using (var stream = webResponse.GetResponseStream())
-            {
-                using (var sr = new StreamReader(stream))
-                {
-                    return sr.ReadToEnd();
-                }
+            try
+            {
+                using (var stream = webResponse.GetResponseStream())
+                {
+                    // Some error responses carry no stream at all.
+                    if (stream == null) { return string.Empty; }
+
+                    using (var sr = new StreamReader(stream))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A body that breaks off while being read is treated as missing, so the caller
+                // still reports the status code instead of a stream error.
+                return string.Empty;
             }
         }
     }
